The Up and Down key handling repeats the same follow-up steps after moving the selection, and only the Down branch explains why their order matters. Keep those steps and that explanation in one place so the two directions cannot drift apart. Key behaviour must stay unchanged.

In the key switch, the Down and Up cases differ only in which node they pick: SelectNextNode() or SelectPreviousNode(). Everything after that is the same in both. EnsureVisible receives the node, m_indexChangedByKeyDowSinceLastKeyUp becomes true, and the scroll bar is shown temporarily if ScrollMaximum is above zero and m_showScrollBarTemporarilyOnly is set. The order matters, because the first press has to scroll before the flag goes up, yet the comment saying so sits only under Down. Someone adjusting the Up branch could swap two statements without seeing the warning.

I move the shared tail into a private method, RevealKeySelection, which takes the selected node, and the ordering comment goes with it. Each case is then a single call followed by its break. I could instead stack the two case labels and choose the node with a conditional on e.KeyCode, but that tests the key a second time inside a switch that has already decided it. A named method next to the selection methods reads better and leaves the Enter case alone.

The subtle point is evaluation order. The selection call is an argument, so it completes before the body of RevealKeySelection starts, and the flag still has its old value while the next or previous node is chosen and while EnsureVisible runs. Take a first Down press with the flag false, ScrollMaximum at 300 and the temporary scroll bar mode on: today the selection moves, EnsureVisible runs with the flag false, the flag becomes true, and the bar is shown. The new path gives the same sequence. With ScrollMaximum at 0, an Up press sets the flag and does not reach this ShowTemporarily call, before and after.

The method is private, so callers notice nothing. A test should pin both directions: a first press scrolls with the flag still false, a second press without a key release scrolls with it true, and Up and Down agree on when the temporary bar appears.

@@ -1059,6 +1059,16 @@
 			return SelectedNode;
 		}
 
+		private void RevealKeySelection(Node node)
+		{
+			// EnsureVisible runs before the flag is set. A first press therefore scrolls
+			// in normal mode, and only repeats use the reversed mode.
+			EnsureVisible(node);
+			m_indexChangedByKeyDowSinceLastKeyUp = true;
+			if (ScrollMaximum > 0 && m_showScrollBarTemporarilyOnly)
+				m_extendedScrollBar.ShowTemporarily();
+		}
+
 		/// <summary>
 		/// Starts tap tracking. It stores the time and point of the press and resets the drag flag,
 		/// and it takes focus so the selection highlight can be drawn.
@@ -1150,18 +1160,10 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
-					// EnsureVisible runs before the flag is set. A first press therefore scrolls
-					// in normal mode, and only repeats use the reversed mode.
-					EnsureVisible(SelectNextNode());
-					m_indexChangedByKeyDowSinceLastKeyUp = true;
-					if (ScrollMaximum > 0 && m_showScrollBarTemporarilyOnly)
-						m_extendedScrollBar.ShowTemporarily();
+					RevealKeySelection(SelectNextNode());
 					break;
 				case Keys.Up:
-					EnsureVisible(SelectPreviousNode());
-					m_indexChangedByKeyDowSinceLastKeyUp = true;
-					if (ScrollMaximum > 0 && m_showScrollBarTemporarilyOnly)
-						m_extendedScrollBar.ShowTemporarily();
+					RevealKeySelection(SelectPreviousNode());
 					break;
 				case Keys.Enter:
 					if (SelectedNode != null)
